Restoring from an archive sends every object in the given list, and there is no way to say that some of them should stay out. Callers need to name objects to leave out of a restore, so they can reuse one list without trimming it themselves. Existing calls must behave as before.

RestoreObjects takes Objects and SessionOptionsAndValues and copies both straight into a new RestoreObjectsCommand. Whatever is in Objects is what the command asks for. A caller who holds a complete list but wants to keep a few items out of the target database has to build a reduced list first, and each caller has to do that separately.

I add an optional last parameter, ExcludeObjects, and take its members out of the list before the command is built. A new session option would be the other route, but options are name and value pairs that the service interprets, and I have no ground for assuming it understands an exclusion option. I also don't want to set a new property on the command, because nothing here shows that it has one. Filtering on the client needs only the Objects property that is already set. Putting the parameter last with a null default keeps two-argument calls compiling, although assemblies built against the old signature have to be recompiled.

With Objects holding A, B and C, the present method can only put A, B and C on the command. Under the new lines, passing a list with B as ExcludeObjects puts A and C there, in that order, and the caller's own list is not modified. Calling with two arguments still hands over the same list instance. A null Objects also still passes through as null, even when exclusions are given. If every object is excluded, the command gets an empty list, and how the service treats that still has to be checked.

Matching uses Contains, so it follows the equality of ModelObject. That probably means the caller should pass the same instances in both lists, and the parameter text says how matching works. The exclusion covers only the list that is sent: the service may still bring in an excluded object through its relation to a remaining one, so the documentation limits the promise accordingly. Tests should pin down the A, B, C case, the untouched input list, the unchanged list instance when nothing is excluded, and an exclusion that matches nothing.

@@ -295,6 +295,12 @@
         /// service.
         /// 
         /// </param>
+        /// <param name="ExcludeObjects">
+        /// Optional list of objects to leave out of the Objects list, matched by object
+        /// equality. Only the list sent to the service is reduced; objects the service
+        /// restores through relations are not affected.
+        /// 
+        /// </param>
         /// <returns>
         /// The implementation class <see cref="Implementation.Multisite.ArchiveRestoreService._2017_11.RestoreObjectsCommand"/> for <see cref="_2017_11.RestoreObjectsCommand"/>
         /// containing the following command related properties:
@@ -303,15 +309,23 @@
         /// </returns>
         public static _2017_11.RestoreObjectsCommand RestoreObjects(
 			List<Teamcenter.Soa.Client.Model.ModelObject> Objects,
-			List<NamesAndValues> SessionOptionsAndValues)
+			List<NamesAndValues> SessionOptionsAndValues,
+			List<Teamcenter.Soa.Client.Model.ModelObject> ExcludeObjects = null)
         {
 
-            // Objects and session options are forwarded unchanged. No option is defaulted here, so
+            // The exclusion is applied here, to a copy, so the caller's list stays as it is.
+            List<Teamcenter.Soa.Client.Model.ModelObject> remainingObjects = Objects;
+            if (Objects != null && ExcludeObjects != null)
+            {
+                remainingObjects = Objects.FindAll(item => !ExcludeObjects.Contains(item));
+            }
+
+            // Session options are forwarded unchanged. No option is defaulted here, so
             // restore behaviour such as the import mode is set entirely by the name and value
             // pairs the caller supplies.
             return new _2017_11.RestoreObjectsCommand()
             {
-				Objects = Objects,
+				Objects = remainingObjects,
 				SessionOptionsAndValues = SessionOptionsAndValues
 			};
         }
